The code tables give each item a display position, but that position may be blank, and nothing here says where such items belong. Each caller that lists items has to invent its own rule, and a plain ascending sort puts the blanks first. Form rows that only carry an item's id have no way to follow the table's order at all. We want one shared ordering for both kinds of code table and for those form rows. Items without a position come last, and so do form rows whose item is unknown. The existing columns and types must keep working as they do.

The code tables hold a position in px, and px is an int?. The summary on D_C_LB says the table is sorted by px, while the comment on the property admits that any ordering must decide where rows without a position go. That decision is never made here. It is left to whoever sorts, so two screens that list the same table can disagree without either being wrong by anything written down.

The default outcome is also the less useful one. Ordering an int? ascending in .NET puts null before every number. Take four items: A with px 2, B with no px, C with px 1 and D with px 1. A plain OrderBy on px gives B, C, D, A if they arrive in that order, so the item nobody has placed heads the list. If D arrives before C, those two swap as well, because nothing breaks the tie.

The rule I want is that numbered items come first in ascending px, blanks come after all of them, and equal positions fall back to id compared ordinally. The same four items then give C, D, A, B, whatever order they come in. Blanks last suits a report: an item added without a position shows up at the end and does not push the established ones down.

There are two unrelated shapes to cover. D_C_LB has id, mc and px, while D_C_ZHSSHQTQKLB has zbmc and dw in place of mc and deliberately does not inherit D_C_LB. Making it inherit would give it an mc column it does not have, and would falsify the comment that it cannot be passed as a D_C_LB. A small interface, ICodeRow, with only id and px expresses exactly what the two share. Both classes already have matching public properties, so they satisfy it with no new members.

I considered giving the rows a natural order by implementing IComparable on them. That would tie the rule to the types and would have to be written twice, once per shape. It also does nothing for the form rows, which need a lookup and not a comparison of two values. A static class, CodeTableOrder, keeps the rule in one place, and a caller picks it by name.

The form rows are the second half of the need. D_M_GLYJWZJJY and D_M_GLLHQK each hold one sl value for a given lbid and dwnd, so the row knows which item it belongs to but not where that item stands. IItemRow exposes lbid on both, and ByItem takes the rows together with the code table they refer to. I leave the choice of table to the caller, because the class itself does not record which table its lbid points into, and guessing that from the names would be a poor basis for behaviour.

ByItem first puts the table in order with InOrder, then records each id with its place in that sequence. Using the place and not px itself matters: C and D share px 1, and sorting form rows on raw px would let their rows interleave. With places, C is 0, D is 1, A is 2 and B is 3, so every item keeps its rows together. It also means the blank rule is stated once and the form rows inherit it.

Suppose the form rows arrive with lbid B, A, null, C and A again. ByItem returns C, A, A, B and then the row with no lbid. An lbid that is absent from the table gets the same last place as a null one, so a row left over from a removed item still appears and its amount is not silently lost. The two A rows keep the order they came in, since OrderBy is stable; if the caller has already sorted by dwnd, the years stay in sequence within each item.

A few odd inputs need a defined answer. A code row with a null id cannot be a dictionary key, so it is skipped when places are recorded, though InOrder still returns it. If an id occurs twice, the first occurrence in display order wins and nothing throws. An empty table leaves every form row at the same last place, so the rows come back as they arrived. Ids are matched exactly, including case; if stored ids ever differ only in case between a form and its table, those rows would land at the end, and that probably deserves a check against real data.

Nothing that exists today should shift. No class gains a property, so mapping by column name and any serialised output should see the same members as before. The controller that holds a List of D_C_PTGLYHGCLB keeps the same type, and the ReportFormBLL constraint of ReportRow plus new() is still met, because the form classes only take on an interface beside their base. Both methods return a new list and leave the input sequence alone, so a caller gets the new order only by asking for it.

The comments have to move with the code. The one on px currently hands the decision to the reader, and it should now say where blanks go. The one on D_C_ZHSSHQTQKLB stays true but should mention what it does share with D_C_LB, and the header should point to the ordering. The two extra usings, for generic collections and LINQ, come from the standard library, and I keep the out variable declared separately so the syntax stays conservative.

Tests should pin the four-item example in several input orders, expecting C, D, A, B each time, and run it once with D_C_ZHSSHQTQKLB so the second shape is covered. For form rows, the five-row example fixes the main path. Beyond that I would assert that an unknown lbid goes last without being dropped, that rows of one item keep their incoming sequence, that a repeated id in the table does not throw, and that the input list is unchanged afterwards.

@@ -3,9 +3,12 @@
  * form row inherits id and dqbh from ReportRow, and the rest are nullable columns that differ per
  * form. Several forms also carry lbid or xmjbid columns. The simple category tables share D_C_LB,
  * so its empty subclasses differ only by type. The last table keeps its own zbmc and dw columns,
- * which D_M_ZHSSHJTQK also has.
+ * which D_M_ZHSSHJTQK also has. Both kinds of code table are ICodeRow, and CodeTableOrder puts
+ * their rows, and the form rows that refer to them by lbid, into px order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Data_Class
 {
@@ -36,17 +39,25 @@
     }
 
     /// <summary>
+    /// A form row whose lbid is the id of an item in a code table.
+    /// </summary>
+    public interface IItemRow
+    {
+        string lbid { get; }
+    }
+
+    /// <summary>
     /// D_M_GLYJWZJJY and D_M_GLLHQK have the same three columns: each row holds one sl value for a
     /// given lbid and dwnd.
     /// </summary>
-    public class D_M_GLYJWZJJY : ReportRow
+    public class D_M_GLYJWZJJY : ReportRow, IItemRow
     {
         public int? dwnd { get; set; }
         public string lbid { get; set; }
         public decimal? sl { get; set; }
     }
 
-    public class D_M_GLLHQK : ReportRow
+    public class D_M_GLLHQK : ReportRow, IItemRow
     {
         public int? dwnd { get; set; }
         public string lbid { get; set; }
@@ -156,14 +167,24 @@
     }
 
     /// <summary>
+    /// 代码表行：id 为编号，px 为排序号，可为空
+    /// </summary>
+    public interface ICodeRow
+    {
+        string id { get; }
+        int? px { get; }
+    }
+
+    /// <summary>
     /// 报表项目类别（代码表，按 px 排序）
     /// </summary>
-    public class D_C_LB
+    public class D_C_LB : ICodeRow
     {
         public string id { get; set; }
         public string mc { get; set; }
         /// <summary>
-        /// px is nullable, so any ordering by it must decide where rows without a position go.
+        /// px is nullable. CodeTableOrder puts rows without a position after all numbered rows; a
+        /// plain ascending sort would put them first.
         /// </summary>
         public int? px { get; set; }
     }
@@ -179,13 +200,55 @@
 
     /// <summary>
     /// Does not inherit D_C_LB: it has zbmc and dw in place of mc, so it cannot be passed where a
-    /// D_C_LB is expected.
-    /// </summary>
-    public class D_C_ZHSSHQTQKLB
+    /// D_C_LB is expected. The two share only ICodeRow.
+    /// </summary>
+    public class D_C_ZHSSHQTQKLB : ICodeRow
     {
         public string id { get; set; }
         public string zbmc { get; set; }
         public string dw { get; set; }
         public int? px { get; set; }
     }
+
+    /// <summary>
+    /// 按代码表的 px 排序：px 为空的排在最后，px 相同的按 id 排
+    /// </summary>
+    public static class CodeTableOrder
+    {
+        /// <summary>
+        /// Code table rows in display order. Equal positions fall back to id, so the result does
+        /// not depend on the order in which the rows arrive.
+        /// </summary>
+        public static List<T> InOrder<T>(IEnumerable<T> rows) where T : ICodeRow
+        {
+            return rows
+                .OrderBy(r => r.px.HasValue ? 0 : 1)
+                .ThenBy(r => r.px)
+                .ThenBy(r => r.id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Form rows in the display order of the code table their lbid refers to. Rows of one item
+        /// keep their incoming order; rows whose lbid is blank or not in the table go last.
+        /// </summary>
+        public static List<T> ByItem<T>(IEnumerable<T> rows, IEnumerable<ICodeRow> table) where T : IItemRow
+        {
+            var places = new Dictionary<string, int>();
+            foreach (ICodeRow item in InOrder(table))
+            {
+                if (item.id != null && !places.ContainsKey(item.id))
+                {
+                    places.Add(item.id, places.Count);
+                }
+            }
+            return rows.OrderBy(r => PlaceOf(r.lbid, places)).ToList();
+        }
+
+        private static int PlaceOf(string lbid, Dictionary<string, int> places)
+        {
+            int place;
+            return lbid != null && places.TryGetValue(lbid, out place) ? place : int.MaxValue;
+        }
+    }
 }
